The reopen tests leave gaps where a wrong bill would slip through. Nothing checks a bill with a check discount and a coupon that is completed, reopened at the cloud and then added to, although that is where a guest's discount could be lost. The check that leaving a bill releases no coupon still passes if the coupon never loads. The outage case tries only one added line and never looks at what the cloud holds afterwards. Please cover these, and let a bill that does not load in time fail its test there. No existing check may be weakened.

The summary at the top promises that a reopened bill keeps its check discount and coupon for the lines added to it. The test that stands for this saves a bill and hands the saved order straight to StartAddItems, so the bill is never completed in between. That is adding to a saved bill, and it says nothing about one that is closed first and then reopened at the cloud. A discount dropped on that second path would go unnoticed here, and the guest would simply be charged more.

The second weakness is in how these tests wait. Each wait is a bare loop of at most 500 turns of 10 ms, and when the turns run out the test carries on as if the bill were ready. Before the assertion on 440 that is mostly a nuisance, because a half-loaded bill then shows up as a wrong sum and not as a bill that never loaded. Before DiscardTicket it is worse. The loop waits for Coupon to stop being null, and the assertion after it is that CouponRelease is null. If the coupon never arrives, there is probably nothing to release, so the assertion holds for the wrong reason.

Take the case where Coupon stays null for good. Under the present lines the loop ends after 500 turns, DiscardTicket runs on a bill without a coupon, and Assert.Null most likely passes. Under the new lines the wait ends by asserting its own condition, so the same run stops there with the message that the bill did not load in time. Where the coupon does load, both versions reach DiscardTicket with the coupon present and check the same thing.

I put the wait into one small helper, BillReachesAsync, which takes a condition and keeps the same limit of 500 times 10 ms. Another bare loop in each new place would repeat the silent fall-through, and a longer limit would only postpone it. A Func<bool> is enough for both conditions in use, the end of Loading and the arrival of the coupon, and it keeps the helper independent of the controller's type. The condition is read once more after the loop, which is harmless as long as a loaded bill stays loaded, and nothing in these tests disturbs it while they wait.

For the completed bill I add a test of its own and do not stretch the existing one, since a failure should say whether adding or reopening lost the discount. It builds the same bill as its neighbour: two espressos on top of the two that TillAsync leaves on the ticket, 10 percent off and the MINUS100 coupon. It saves the bill, opens it, completes it without payment and refreshes the orders. Then it finds the bill among the reopen candidates, plans the reopening and carries it out. I wait for Loading to end before completing, so that the bill is closed with its lines and coupon in place.

The sums follow from the prices already written out beside the neighbouring test. Four espressos are 600, less 10 percent is 540, and less 100 is 440, so 440 is what the reopened bill must show before anything is added. A fifth espresso makes 750, then 675, then 575, and that is what the save must return. Had the reopening dropped the coupon, the first figure would be 540; had it dropped the discount, it would be 500. The two mistakes can therefore be told apart. I also compare the order id after the save, because a fresh order with the right total would be wrong too.

One assumption here needs a run to confirm it: that the bill loads its lines after ReopenAsync in the same way as after StartAddItems, with Loading raised by the time the call returns. I think that is probably so, since both lead to a bill ready for adding. If the new test fails at 440, that is the first thing to look at, before suspecting the cloud.

The outage test gets two cases in place of one. With one added espresso it expects 575, exactly as today. With two it expects 900 less 10 percent, which is 810, less 100, which is 710. The second case matters because several lines are entered while the earlier ones are still unread, and a merge that coped with just one new line would pass today. The method keeps its name and takes the number of added lines and the expected total, so the sequence of stopping, adding, restarting and saving is written once.

At present that test also stops at the total the save returns. I open the saved bill again and compare the loaded Total with the same figure. That separates a total merely handed back to the till from one the cloud really holds with all its lines. The comment about the retry speaks of 750 and a single new line, which is true of only one of the two cases, so it has to be reworded along with the sums.

I leave one bare loop as it is, the one that runs while the cloud is stopped. How soon Loading ends without a cloud depends on how the till handles the failed call, and I don't want to make that a requirement in passing. A fall-through is not hidden there either, because the save after the restart still has to come to 575 or 710. Every figure asserted today stays asserted, and the header summary grows to mention the completed bill and what the cloud holds after the outage.

@@ -1,8 +1,9 @@
 /*
  * Tests reopening closed bills and adding to them against the cloud. A completed order goes back
  * to "open" and drops out of the reopen candidates. A reopened bill keeps its check discount and
- * coupon for the lines added to it. A bill reopened while the cloud was down still saves its
- * earlier lines once the cloud is back.
+ * coupon for the lines added to it, also when it was completed in between. A bill reopened while
+ * the cloud was down still saves its earlier lines once the cloud is back, and the cloud then
+ * holds them together with the new ones.
  */
 using Garvora.Pos.OrderLifecycle;
 using Garvora.Pos.Taking;
@@ -40,6 +41,36 @@
     }
 
     [Fact]
+    public async Task ACompletedBillReopenedAtTheCloudKeepsItsCheckDiscountAndCoupon()
+    {
+        var (ctl, orders) = await TillAsync("till-1");
+        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        Assert.Null(await ctl.ApplyCheckDiscountAsync(new PosCheckDiscountRule { Value = 10 }));
+        Assert.IsType<PosCouponResult.Applied>(await ctl.ApplyCouponCodeAsync("MINUS100"));
+        var order = (await ctl.SaveAsync(default, sendKitchen: false, keepOpen: false))!;
+        // The bill is completed only once it has loaded, so it closes with its lines and coupon.
+        ctl.StartAddItems(order);
+        await BillReachesAsync(() => !ctl.Taking.Value.Loading);
+        Assert.True((await ctl.CompleteNoPaymentAsync(default)).Ok);
+        await orders.RefreshAsync(default);
+
+        var closed = Assert.Single(ctl.ReopenCandidates(40), o => o.OrderId == order.OrderId);
+        var (res, plan) = await ctl.PlanReopenAsync(closed, default);
+        Assert.Equal(LifecycleOutcome.Done, res.Outcome);
+        Assert.Equal(LifecycleOutcome.Synced, (await ctl.ReopenAsync(plan!, null, default)).Outcome);
+        // Four espressos are 600, less 10 % (540) and less the coupon's 100.
+        await BillReachesAsync(() => !ctl.Taking.Value.Loading);
+        Assert.Equal(440, ctl.Taking.Value.Total);
+
+        // The fifth espresso goes onto the same order: 750, less 10 % (675) and less 100.
+        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        var saved = (await ctl.SaveAsync(default, sendKitchen: false, keepOpen: false))!;
+        Assert.Equal(order.OrderId, saved.OrderId);
+        Assert.Equal(575, saved.TotalAmount);
+    }
+
+    [Fact]
     public async Task AReopenedBillKeepsItsCheckDiscountAndCouponForTheLinesAdded()
     {
         var (ctl, _) = await TillAsync("till-1");
@@ -51,8 +82,8 @@
         // and less the coupon's 100 it is 440, which is asserted once the reopened bill has
         // loaded.
         ctl.StartAddItems((await ctl.SaveAsync(default, sendKitchen: false, keepOpen: false))!);
-        // Waits up to 500 × 10 ms while the reopened bill loads its lines from the cloud.
-        for (var i = 0; i < 500 && ctl.Taking.Value.Loading; i++) await Task.Delay(10);
+        // The reopened bill loads its lines from the cloud.
+        await BillReachesAsync(() => !ctl.Taking.Value.Loading);
         Assert.Equal(440, ctl.Taking.Value.Total);
 
         // 750 less 10 % and the coupon's 100.
@@ -64,13 +95,15 @@
         ctl.StartAddItems(saved);
         // Waits until the coupon has loaded back onto the bill, so that discarding is tested with
         // the coupon present.
-        for (var i = 0; i < 500 && ctl.Taking.Value.Coupon is null; i++) await Task.Delay(10);
+        await BillReachesAsync(() => ctl.Taking.Value.Coupon is not null);
         ctl.DiscardTicket();
         Assert.Null(ctl.CouponRelease);
     }
 
-    [Fact]
-    public async Task ABillReopenedWhileTheCloudWasDownReadsItsLinesBeforeItIsSaved()
+    [Theory]
+    [InlineData(1, 575)]
+    [InlineData(2, 710)]
+    public async Task ABillReopenedWhileTheCloudWasDownReadsItsLinesBeforeItIsSaved(int added, int total)
     {
         var (ctl, _) = await TillAsync("till-1");
         ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
@@ -83,12 +116,27 @@
         await _till.StopCloudAsync();
         ctl.StartAddItems(order);
         for (var i = 0; i < 500 && ctl.Taking.Value.Loading; i++) await Task.Delay(10);
-        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        for (var i = 0; i < added; i++) ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
 
-        // The cloud is back: «Повторить» saves 750 less 10 % and the coupon's 100, not the new line alone.
+        // The cloud is back: «Повторить» saves the whole bill less 10 % and the coupon's 100, not the
+        // new lines alone.
         await _till.RestartCloudAsync();
-        // 575 is five espressos' 750, less 10 % (675) and less 100, so the four earlier lines were
-        // included in the save.
-        Assert.Equal(575, (await ctl.SaveAsync(default, sendKitchen: false, keepOpen: false))!.TotalAmount);
+        // 575 is five espressos' 750, less 10 % (675) and less 100; 710 is six espressos' 900, less
+        // 10 % (810) and less 100. Either way the four earlier lines were included in the save.
+        var saved = (await ctl.SaveAsync(default, sendKitchen: false, keepOpen: false))!;
+        Assert.Equal(total, saved.TotalAmount);
+
+        // Opened once more, the bill loads the same sum back from the cloud.
+        ctl.StartAddItems(saved);
+        await BillReachesAsync(() => !ctl.Taking.Value.Loading);
+        Assert.Equal(total, ctl.Taking.Value.Total);
+    }
+
+    // Waits up to 500 × 10 ms for the bill to get where the test needs it, and fails the test if it
+    // does not, so that no later check passes on a bill that never loaded.
+    private static async Task BillReachesAsync(Func<bool> reached)
+    {
+        for (var i = 0; i < 500 && !reached(); i++) await Task.Delay(10);
+        Assert.True(reached(), "The bill did not load in time.");
     }
 }
